When the battle item buttons are switched on, every one of them comes on, including locked slots, empty slots and slots whose item has no count left for this battle. An item with nothing left can even be picked: it is recorded as the selected item and all the buttons go off, so the player's choice is spent on something that cannot be used. Only slots that are unlocked, filled and still have count left should become available, and clicking any other slot should do nothing to the selection or to the usable buttons.

The per-battle count is already worked out when the slots are filled: mCount4Battle is the smaller of what the player owns and the hero's cap. Nothing in the enabling or clicking code then looks at it. setItemBtnEnable writes the same enable value to every button, and OnClickedItem refuses a click only when the button has no item at all. The count is computed and then ignored at the two moments where it decides something.

Take a hero at level 30, whose cap is 3, with five buttons and a slot count of 2. Slot 0 holds an item of which the player owns 7, so its count for the battle is 3. Slot 1 holds an item of which the player owns 0, so its count is 0. Today setItemBtnEnable(true) sets isEnabled to true on all five. Clicking slot 1 passes the null check, stores that button in selectedItem, clears the target and turns everything off. With the new rule only slot 0 is enabled, and a click that still reaches slot 1 leaves selectedItem alone.

The same thing matters later in a fight. An item that starts with a count of 1 probably has mCount4Battle lowered by the battle code once it is used. If it reaches 0 before the buttons come back on, the present loop still offers it again. Since I read the count each time the buttons are switched, rather than once at the start, such an item drops out by itself as soon as the next switch happens.

To decide this per slot, the manager has to know what each slot offers. I could ask the button for its item, but I don't want to rely on what SetLockMark leaves behind on a button that previously held something. Instead I keep an array of ItemInfo by button index, filled only in the branch that calls SetItem. A locked slot and an empty slot then look the same, both null, and one check covers them together with the count. The array holds the same ItemInfo references that go to the buttons, so a count lowered on those objects is seen without any extra notification.

Another way would be to hand SetItem a null when the count is 0, which would make the existing null check catch it. That would probably change what the player sees, because an item they chose for the slot would vanish from it, and it would do nothing for an item that runs out partway through. Keeping the display as it is and deciding only availability is the smaller change in behaviour.

The equality guard in setItemBtnEnable needs some care. It returns early when the requested state has not changed, which is fine for a plain on or off value but not when the slots themselves are replaced. If SetItemButtons runs while the buttons are already on, a later call with true would do nothing and the buttons would reflect the old slots. So the per-button work moves into its own private method, and SetItemButtons calls it after filling the slots. When the state is off, that pass simply writes false everywhere, which is what BattleMain's setup, calling both Init and SetItemButtons, should want.

The guard also means that a count dropping while the buttons are already on is not picked up by another call with true. I leave the guard alone and cover that in OnClickedItem, which checks the slot again before recording anything. If the slot turns out to be unusable, it reapplies the enabled state so the stale button goes off while the usable ones stay on. The existing null check stays in front, so a button whose item has been cleared is still ignored as before.

The array starts with length zero and is recreated on each SetItemButtons call with one entry per button. Before the first fill, every index is out of range and counts as unusable, so switching on too early enables nothing until the slots are known. A button beyond the end of the item list keeps a null entry and stays off. The lookup of the clicked button can give -1, and the check treats that as unusable too instead of indexing with it.

The visible difference is that locked, empty and used-up slots now keep their disabled look while the others are available. If a locked button is meant to react to a click by itself, for example to offer an unlock, that would stop working while it is disabled, so the button class still has to be checked for that. The signatures of setItemBtnEnable, SetItemButtons and Init do not change, so existing calls compile as they are.

A test should fill two open slots, one with count and one without, plus a locked one, switch the buttons on and expect only the first to be enabled. It should then set that item's count to 0, click it and expect selectedItem to be unchanged and the button to be off. A last case should call SetItemButtons while the buttons are on and expect the new slots to be reflected at once.

@@ -1,7 +1,8 @@
 /*
  * Sets up the battle item buttons. It fills slots from the global item setting, caps each item's
- * per-battle count by hero level, and shows a lock on slots beyond the unlocked slot count. A
- * click on a filled slot records the item on gMain with no target and disables every button.
+ * per-battle count by hero level, and shows a lock on slots beyond the unlocked slot count. Only
+ * usable slots are ever enabled: unlocked, filled, and with count left for this battle. A click
+ * on a usable slot records the item on gMain with no target and disables every button.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		/// false.
 		/// </summary>
 		private bool _itemEnabled = true;
+		/// <summary>
+		/// The item each slot offers in this battle, by button index. Null marks an empty or locked
+		/// slot.
+		/// </summary>
+		private ItemInfo[] _slotItems = new ItemInfo[0];
 		
 		public void Init()
 		{
@@ -32,6 +38,8 @@
 			int itemLength = curItems.Length;
 			int battleItemCnt = GetBattleItemCnt(GameInfo.Instance.mUserInfo.GetCurrentHero().mLevel);
 			int itemSlotCnt = GameInfo.Instance.mUserInfo.mBattleItemSlotCount;
+			// Start from all null, so slots that are not filled below count as unusable.
+			_slotItems = new ItemInfo[itemButtons.Length];
 			for (int i = 0; i < itemLength; i++) {
 				if (curItems [i] != null) {
 					// For example, a hero at level 30 gets a cap of 3, so owning 7 leaves 3
@@ -39,13 +47,17 @@
 					curItems [i].mCount4Battle = Mathf.Min (curItems [i].mCount, battleItemCnt);
 				}
 				// With a slot count of 2, indices 0 and 1 get items and the rest show the lock
-				// mark.
+				// mark and keep a null entry in _slotItems.
 				if ((itemSlotCnt - 1) >= i) {
 					itemButtons [i].SetItem (curItems [i]);
+					_slotItems [i] = curItems [i];
 				} else {
 					itemButtons [i].SetLockMark ();
 				}
 			}
+			// The guard in setItemBtnEnable would skip an unchanged state, so apply the new slots
+			// here.
+			ApplyItemBtnEnable();
 		}
 
 		public static bool IsExtendedItemSlot(int heroLv) {
@@ -69,15 +81,41 @@
 			if (_itemEnabled == enable) return;
 			_itemEnabled = enable;
 			
-			foreach (var itemButton in itemButtons) {
-				itemButton.isEnabled = enable;
+			ApplyItemBtnEnable();
+		}
+
+		/// <summary>
+		/// Writes the current state to every button. While items are enabled, only usable slots are
+		/// switched on.
+		/// </summary>
+		private void ApplyItemBtnEnable()
+		{
+			for (int i = 0; i < itemButtons.Length; i++) {
+				itemButtons [i].isEnabled = _itemEnabled && IsUsableSlot(i);
 			}
+		}
+
+		/// <summary>
+		/// True if the slot is unlocked, filled and has count left for this battle.
+		/// </summary>
+		private bool IsUsableSlot(int slot)
+		{
+			if (slot < 0 || slot >= _slotItems.Length) return false;
+
+			ItemInfo slotItem = _slotItems [slot];
+			return slotItem != null && slotItem.mCount4Battle > 0;
 		}
 		
 		private void OnClickedItem(ItemButton item)
 		{
 			// An empty slot is ignored and the buttons stay enabled.
 			if (item.item == null) return;
+			// The count can drop after the buttons were enabled, so check it again. A slot that is
+			// no longer usable is switched off and the usable ones stay enabled.
+			if (!IsUsableSlot(System.Array.IndexOf(itemButtons, item))) {
+				ApplyItemBtnEnable();
+				return;
+			}
 			
 			main.gMain.selectedItem = item;
 			main.gMain.selectedItemTarget = null;
